Excel inputs are always read from their first worksheet, so an AdE or PAD export whose data sits on another sheet cannot be compared without re-saving it first. It should be possible to pick the worksheet by name, while files read today keep giving the same tables.

ReadFileExcel loads the workbook and takes book.Worksheets[0] unconditionally, as its comment "Only the first worksheet is read" says. Everything after that, from the header detection to the row copying, works on that one sheet. If a workbook opens with a summary or cover sheet, its first non-empty row becomes the column names and its cells become the data. The later merge then fails or compares the wrong rows. There is no way for the caller to say where the real data is.

I want an optional worksheet name on Manager. It follows the same pattern as the File* properties: a public getter with an internal setter, set by the caller before ReadAGE or ReadPAD. When the name is null or empty, the code keeps using Worksheets[0], so Form1, MergeData and the existing tests get exactly what they get today. When a name is given, I walk book.Worksheets and compare each Worksheet.Name case-insensitively with string.Compare(..., true). That is the same way ReadData already compares extensions. It also avoids relying on how the collection's name indexer behaves for a missing sheet. I prefer a name to an index because a sheet index is what people already get wrong by accident, and a name states the intent.

A name that matches no sheet must not silently fall back to the first sheet, because that would hide the exact mistake this option exists to prevent. Instead it throws an ApplicationException with the sheet name and path. The throw sits inside the existing try, so the ApplicationException catch logs it and rethrows it unchanged, as it does for a missing file. The setting applies to every Excel read of the instance, so AGE1, AGE2 and PAD all use it. CSV files ignore it because they never reach ReadFileExcel.

As an example, take a workbook with sheets "Riepilogo" and "Dati". Today it yields a table built from "Riepilogo". With SheetName set to "dati", it yields the "Dati" table. With SheetName "Altro", it throws "Foglio [Altro] non trovato in [path]". A test should pin down the default case (no name reads the first sheet), the case-insensitive match and the not-found exception.

@@ -30,6 +30,12 @@
         public DataTable TableAGE2 { get; internal set; }
         public DataTable TablePAD { get; internal set; }
 
+        /// <summary>
+        /// Worksheet to read from Excel files, matched case-insensitively. When empty, the first
+        /// worksheet is read. CSV files ignore it.
+        /// </summary>
+        public string SheetName { get; internal set; }
+
         internal void ReadAGE1()
         {
             // An empty path is not an error here: the empty table has no rows, so the merge loop
@@ -105,8 +111,28 @@
                 }
 
                 Infragistics.Documents.Excel.Workbook book = Infragistics.Documents.Excel.Workbook.Load(fullPath, true);
-                // Only the first worksheet is read.
-                Infragistics.Documents.Excel.Worksheet sheet = book.Worksheets[0];
+                // Only one worksheet is read: the one named by SheetName, or the first when no
+                // name is set. A name that matches no sheet throws instead of falling back.
+                Infragistics.Documents.Excel.Worksheet sheet = null;
+                if (string.IsNullOrEmpty(SheetName))
+                {
+                    sheet = book.Worksheets[0];
+                }
+                else
+                {
+                    foreach (Infragistics.Documents.Excel.Worksheet ws in book.Worksheets)
+                    {
+                        if (string.Compare(ws.Name, SheetName, true) == 0)
+                        {
+                            sheet = ws;
+                            break;
+                        }
+                    }
+                    if (sheet == null)
+                    {
+                        throw new ApplicationException("Foglio [" + SheetName + "] non trovato in [" + fullPath + "]");
+                    }
+                }
 
                 DataTable dtExcel = new DataTable();
                 int index = 0;
